The 3D avatar on our character, pet and boss screens always stands at the one fixed angle it is given when its model finishes loading, so players never see its side or back. Screens need a way to turn the shown avatar: RotateAvatar(float degrees) turns it around the vertical axis, and ResetAvatarRotation() returns it to its starting angle. A designer should also be able to set mAvatarTurnSpeed, in degrees per second, for a slow turn by itself while the avatar camera is on. That defaults to off, and every CreateAvatar call starts from the usual angle.

The facing of the avatar is decided in exactly one statement. When the model finishes loading, OnSetAvatarAttr assigns localRotation from Quaternion.Euler(mAvatarRotationOffset), and with the default offset of (0, 150, 0) that is a fixed yaw of 150 degrees. The offset is a public field, but changing it after that moment does nothing until another load completes. The view itself sits in mAvatar, which is private, so a screen that wants a drag-to-turn gesture has no supported way to reach the model.

I want the turn to be a separate amount layered on top of the offset. The tempting shortcut is to let callers modify mAvatarRotationOffset and reapply it, but then the configured starting angle is lost as soon as someone drags, and going back to it means remembering it elsewhere. Keeping a private mAvatarTurn next to the offset leaves the configured value intact, and resetting becomes simply setting the extra amount to zero.

The rotation is then Euler of the offset plus (0, mAvatarTurn, 0). Unity applies the y angle last in its Euler order, so adding to y turns the model around the vertical axis of its parent even when the offset also has an x or z tilt. With mAvatarTurn at zero the sum equals the offset, so a screen that uses none of this gets the same rotation after a load as it does now.

Some concrete values. Today a loaded avatar has yaw 150 and stays there whatever the screen does. With the new method, RotateAvatar(30) stores a turn of 30 and gives yaw 180, and a further RotateAvatar(-60) wraps the stored turn to 330, which gives 480, the same facing as 120. ResetAvatarRotation() then brings it back to 150. I wrap with Mathf.Repeat at 360 so the stored number stays small; an avatar left turning on an idle screen would otherwise grow the float and slowly lose precision.

The turn by itself is a public mAvatarTurnSpeed in degrees per second, zero by default, read in LateUpdate. That method already runs every frame for the viewport centre and the scale, so no new timer or component is needed. At a speed of 20 and a frame of 0.05 seconds the avatar advances one degree, from 150 to 151. It goes through RotateAvatar, so a manual drag and the automatic turn add up on the same stored value instead of fighting over the transform. Because it uses Time.deltaTime, it also stops when the time scale is zero, which seems right for a decorative motion.

The automatic turn should only advance while someone can see it. SetAvatarVisible switches mViewportCam on and off, so I test that the camera exists and is enabled before turning. A hidden avatar therefore holds its angle and continues from there when shown again. Manual calls are not tied to the camera, since a screen may reasonably want to set the angle before revealing the model.

CreateAvatar needs a decision about when the turn goes back to zero. It has two outcomes: a new character id starts a load, while the same id replays the intro on the existing model. If only the load cleared the turn, reopening a screen with the same character would replay the intro from behind after a drag. So I reset at the very top, before the id is compared, which covers both. In the new-id case this may turn the outgoing model back just before it is hidden in the same call, and nobody sees that. The comment on the method should mention it.

That is not quite enough for the load itself. CreateAvatar assigns mAvatar straight away, before the completion callback, so with a nonzero speed and the camera already on the turn would accumulate while the model is still loading. The pet form, for instance, calls SetAvatarVisible(true) after CreateAvatar. The avatar would then appear at an arbitrary angle that depends on load time. Clearing mAvatarTurn again in OnSetAvatarAttr, just before the rotation is applied, makes every model appear at its configured angle.

ResetAvatarRotation returns early when the turn is already zero. This matters because CreateAvatar calls it for everyone: without the check, a same-id call would rewrite the rotation even on screens that never turn anything. RotateAvatar does nothing when there is no avatar, so a stray drag does not store a turn for a model that is not there.

A test should pin down that a loaded avatar with no turn has exactly the rotation of mAvatarRotationOffset, that 350 plus 20 ends at a turn of 10, that a reset and a repeated CreateAvatar with the same id both return to the offset, and that the automatic turn stands still while the camera is disabled. In the running game it still has to be checked that the character animations do not drive the rotation of the view's own transform, since that would overwrite the turn; probably they only move the bones below it.

@@ -41,6 +41,15 @@
     /// </summary>
     public Vector3 mAvatarPositionOffset = new Vector3(0, -0.85f, 12);
     public Vector3 mAvatarRotationOffset = new Vector3(0, 150, 0);
+    /// <summary>
+    /// Degrees per second the avatar turns by itself while the viewport camera is on. Zero keeps it
+    /// still, and a negative value turns it the other way.
+    /// </summary>
+    public float mAvatarTurnSpeed = 0f;
+    /// <summary>
+    /// Degrees around the vertical axis added to mAvatarRotationOffset, wrapped at 360.
+    /// </summary>
+    private float mAvatarTurn = 0f;
     /// <summary>
     /// Scale computed by GetBeatuyScale, kept separately so LateUpdate can multiply it by this
     /// object's x scale without compounding.
@@ -492,10 +501,12 @@
     /// <summary>
     /// A new character id hides the previous model, without destroying it, and starts an async load
     /// that ends in OnSetAvatarAttr. The same id replays the intro motion and raises the loaded
-    /// event at once, ignoring app_id and rank.
+    /// event at once, ignoring app_id and rank. Both cases drop any turn made by RotateAvatar or
+    /// mAvatarTurnSpeed.
     /// </summary>
     public void CreateAvatar(int chara_id, int app_id = 1, int rank = -1)
     {
+        ResetAvatarRotation();
         if (mAvatar == null || mAvatar.m_CharId != chara_id)
         {
             if (mAvatar != null)
@@ -574,6 +585,42 @@
     }
 
     /// <summary>
+    /// Turns the current avatar around the vertical axis, on top of any earlier turn. Does nothing
+    /// when there is no avatar.
+    /// </summary>
+    public void RotateAvatar(float degrees)
+    {
+        if (mAvatar == null)
+        {
+            return;
+        }
+        // Example: a turn of 350 plus 20 is stored as 10, and 0 minus 30 as 330.
+        mAvatarTurn = Mathf.Repeat(mAvatarTurn + degrees, 360f);
+        ApplyAvatarRotation();
+    }
+
+    /// <summary>
+    /// Returns the avatar to mAvatarRotationOffset. An avatar that was never turned is not touched.
+    /// </summary>
+    public void ResetAvatarRotation()
+    {
+        if (mAvatarTurn == 0f)
+        {
+            return;
+        }
+        mAvatarTurn = 0f;
+        ApplyAvatarRotation();
+    }
+
+    private void ApplyAvatarRotation()
+    {
+        if (mAvatar != null)
+        {
+            mAvatar.transform.localRotation = Quaternion.Euler(mAvatarRotationOffset + new Vector3(0, mAvatarTurn, 0));
+        }
+    }
+
+    /// <summary>
     /// Completion callback of CreateCardCharacter, reached through the callback item built in
     /// CreateAvatar.
     /// </summary>
@@ -585,7 +632,9 @@
         // Example: root at (0,0,0) with the default offset gives a local position of (0,-0.85,12).
         mAvatar.transform.localPosition = gameObject.transform.root.position + mAvatarPositionOffset;
 
-        mAvatar.transform.localRotation = Quaternion.Euler(mAvatarRotationOffset);
+        // A turn gathered while the model was loading is dropped, so it appears at the offset.
+        mAvatarTurn = 0f;
+        ApplyAvatarRotation();
         Vector3 BeatuyScale = GetBeatuyScale();
         // Kept so LateUpdate can rescale the model as this object's scale changes.
         mActualScale = BeatuyScale;
@@ -754,6 +803,11 @@
                     mAvatarConver.transform.position = mCenter;
             }
         }
+        // The automatic turn pauses while the viewport camera is off.
+        if (mAvatarTurnSpeed != 0f && mViewportCam != null && mViewportCam.enabled)
+        {
+            RotateAvatar(mAvatarTurnSpeed * Time.deltaTime);
+        }
         // Scale is propagated only when it changes. Example: a stored avatar scale of
         // (1.2,1.2,1.2) and a local x scale of 0.5 give the model 0.6 on every axis.
         if (mScale != transform.localScale)
